The bundle validation settings dialog forgets everything between openings. Each time it comes up, every category is ticked and both sliders sit at their scene positions, so someone re-checking only sounds at a higher speed has to set that up again for every run. The dialog should open with the settings last confirmed with OK, wherever it was opened from, for as long as the program runs. Cancelled changes must not carry over. Confirming with no category ticked should still reach the caller as today, but should not become the next starting point. The first opening stays as it is.

The constructor assigns `config = new BundleValidationConfig()` every time, so each dialog begins from the field defaults and nothing from the previous use survives. The OK handler hands that object to `onOk` and closes, and the dialog keeps no reference that a later instance could reach. For a testing tool this is a poor fit: validation is something one repeats while fixing assets, usually with the same narrow selection, and the dialog makes the user rebuild that selection on every round.

The sliders make it slightly worse than the defaults suggest. `SetSlider` calls `onChange(slider.Value)` straight away, so whatever the scene holds overwrites `SoundSpeed = 1` and `TextureShowFrames = 3` before the user touches anything. That means prefilling the config alone cannot work: a remembered sound speed of 4 would be replaced at once by the scene's value. The remembered number has to go into the slider itself, before that first write, and then the existing call copies it back into the config and the label follows from the same value.

The dialog is opened from `BundleSlotComponent`, `BundlesViewDialog` and `PatchesViewDialog`, each passing only a callback. I could let callers pass in a starting config, but then three places would each have to store one, and a selection made in one would be unknown to the others. A private static field in the dialog, `lastConfirmed`, serves all of them and leaves the constructor signature alone. I do not write it to disk: that would bring in a stored format for what is a convenience within a working session.

The field must not share its object with a live dialog. If a new dialog worked directly on the remembered instance, ticking a box and pressing Cancel would already have altered it. Callers matter too: the validation tasks take the config as a parameter and probably read it while they run, so a reopened dialog must not edit the object that a running task holds. I therefore copy twice, once when confirming and once when opening. `MemberwiseClone` is enough, because the config consists of booleans and integers, and a category added later is carried along without anyone having to extend a list of assignments.

On OK the copy is taken before `onOk(config)` runs. The callback is foreign code and could change the object it receives or throw; either way what should be remembered is what the user confirmed. The caller still gets the dialog's own object, and `Close()` still follows the callback, so the sequence a caller observes is the same as now.

An empty selection needs a decision. `BundlesViewDialog` already tests `AnythingEnabled` on the config, so passing an empty one on is legitimate and has to continue. Remembering it would be unhelpful, though: the next opening would show every box off, which is more work than the present behaviour. So I only store the settings when `AnythingEnabled` is true. If the user had confirmed sounds only, then reopens, unticks it and presses OK, the callback receives the empty config and the following opening shows sounds only again. Slider changes made alongside an empty selection are dropped with it, which seems acceptable.

For the sliders I pass an optional float. `lastConfirmed?.SoundSpeed` gives no value until something has been confirmed, and in that case the slider is left alone, which keeps the first opening exactly as it is today. Always assigning from the config would be simpler, but it would force 1 and 3 onto the sliders at first opening in place of whatever the scene designer chose, and that is a change nobody wants here.

Take a sound slider dragged to 2.7. The cast stores 2 and the label reads "Sound speed x2". Today, after OK, the next dialog ignores that and shows the scene's value again; if the scene holds 1, the label reads "Sound speed x1" and the config gets 1. With the new lines, 2 is remembered, the slider is set to 2, the config gets 2 and the label reads "Sound speed x2". The handle sits at 2.0 and not at 2.7, a small visual shift without effect on the setting. Keeping the raw float would need extra state for no gain in what validation receives.

The checkbox groups are bound to the config through getters, so they should pick up a restored selection without further work. One thing still has to be checked by hand: a fresh config has every category on, so an unticked box at opening has probably never occurred so far, and the scene needs a proper look for that state. The comments that describe the dialog as always starting fresh, and the sliders as always starting from the scene, also become false and need rewording.

A test should pin down five cases: a first opening gives all categories and the scene's slider values; a confirmed partial selection with a slider at 2.7 comes back with the same flags and a speed of 2; changes followed by Cancel leave the earlier settings in place; an empty confirmation reaches the callback but does not replace what was remembered; and a callback that alters its config does not influence the next opening. Since the field is static, such tests must not assume that each one begins with nothing remembered.

@@ -1,8 +1,10 @@
 /*
  * BundleValidationConfig holds which asset categories to validate plus two numeric settings. The
- * dialog starts from a fresh config with every category on. It binds each checkbox group and both
- * sliders to config fields through getter and toggle lambdas. OK passes the config to the callback
- * and closes the dialog; Cancel closes without calling it.
+ * dialog starts from the settings last confirmed while the program runs, or from a fresh config with
+ * every category on when there are none yet. It binds each checkbox group and both sliders to config
+ * fields through getter and toggle lambdas. OK remembers the config for the next opening, unless no
+ * category is on, passes it to the callback and closes the dialog; Cancel closes without calling the
+ * callback and without remembering anything.
  */
 using System;
 using Lime;
@@ -29,19 +31,41 @@
 
 		public int SoundSpeed = 1;
 		public int TextureShowFrames = 3;
+
+		/// <summary>
+		/// Returns an independent config with the same flags and numeric settings.
+		/// </summary>
+		public BundleValidationConfig Clone()
+		{
+			return (BundleValidationConfig) MemberwiseClone();
+		}
 	}
 
 	public class BundleValidationConfigDialog : Dialog
 	{
+		// The last confirmed settings with at least one category on, null until there are any.
+		// Shared by all openings of the dialog and kept only while the program runs.
+		static BundleValidationConfig lastConfirmed;
+
 		BundleValidationConfig config;
 
 		public BundleValidationConfigDialog(Action<BundleValidationConfig> onOk) : base("testing/BundlesViewConfigDialog", "Show")
 		{
-			config = new BundleValidationConfig();
+			// The dialog edits a copy, so Cancel leaves the remembered settings as they were.
+			config = lastConfirmed != null
+				? lastConfirmed.Clone()
+				: new BundleValidationConfig();
 
 			Root["BtnCancel"].Clicked = () => { Close(); };
 			Root["BtnOk"].Clicked = () =>
 			{
+				// An empty selection still goes to the callback, but is no useful starting point for
+				// the next opening. The copy is taken first, so that whatever the callback does to
+				// the config is not remembered.
+				if (config.AnythingEnabled)
+				{
+					lastConfirmed = config.Clone();
+				}
 				onOk(config);
 				Close();
 			};
@@ -60,8 +84,18 @@
 
 			// The slider value is truncated by the int cast: 2.7 becomes 2 and the label reads
 			// "Sound speed x2".
-			SetSlider(Root["SoundSpeedSlider"] as Slider, value => $"Sound speed x{(int) value}", value => { config.SoundSpeed = (int) value; });
-			SetSlider(Root["TextureShowFramesSlider"] as Slider, value => $"Texture frames count: {(int) value}", value => { config.TextureShowFrames = (int) value; });
+			SetSlider(
+				Root["SoundSpeedSlider"] as Slider,
+				lastConfirmed?.SoundSpeed,
+				value => $"Sound speed x{(int) value}",
+				value => { config.SoundSpeed = (int) value; }
+			);
+			SetSlider(
+				Root["TextureShowFramesSlider"] as Slider,
+				lastConfirmed?.TextureShowFrames,
+				value => $"Texture frames count: {(int) value}",
+				value => { config.TextureShowFrames = (int) value; }
+			);
 		}
 
 		void SetCheckbox(Widget widget, Func<bool> isEnabled, Action onChange)
@@ -81,10 +115,15 @@
 			};
 		}
 
-		void SetSlider(Slider slider, Func<float, string> setLabel, Action<float> onChange)
+		void SetSlider(Slider slider, float? remembered, Func<float, string> setLabel, Action<float> onChange)
 		{
-			// Writes the slider's starting value at once, replacing the field default. After that
-			// the config only changes when a drag ends, not while dragging.
+			// Without a remembered value the slider keeps the position it has in the scene.
+			if (remembered.HasValue)
+			{
+				slider.Value = remembered.Value;
+			}
+			// Writes the slider's starting value at once, replacing the value the config came with.
+			// After that the config only changes when a drag ends, not while dragging.
 			onChange(slider.Value);
 			((IText) slider["Label"]).Text = setLabel(slider.Value);
 			slider.DragEnded += () =>
